When a minimum distance is measured between two planes, two lines, or a plane and a line, the caller gets only a number and two points. A distance of 0 can mean that the planes coincide or that they merely cross, and 3 between two lines can mean parallel or skew. Callers should be able to ask the measurement which situation applies: parallel, crossing, skew, or a closest span involving a bounded shape. A failed measurement should give no answer. Distances, points, saved data and existing calls must stay as they are, so that tools can describe a result correctly.

GetValueWithPoints returns a distance with a start point and an end point, and that is all a caller learns. TryGetDistance knows more than that. For two planes it tests whether the normals are parallel, and for a plane and a line it tests whether the normal is perpendicular to the line direction. Each test selects a branch, and then its outcome is forgotten. The need comes from that lost information, not from a wrong calculation.

The zero case shows it best. Take the plane z=0 with origin (0,0,0) measured against another plane z=0. The normals are parallel, the origin projects onto itself, and the distance is 0. Now take z=0 against x=0. The normals are not parallel, both points are placed at the origin of the intersection line, and the distance is again 0. In both cases the two points are equal, so nothing in the result separates coincident planes from crossing ones.

Lines have the same problem at non-zero distances. The x axis measured against a line through (0,0,3) along x should give 3, and against a line through (0,0,3) along y it should also give 3. The first pair is parallel, so the end points are just one choice among infinitely many. The second pair is skew, and its shortest connection is unique. Anyone who wants to explain or draw the result needs to know which one it is.

I want the measurement to answer this itself. The new public enum MinDistanceConnection has four members: ClosestSpan, Parallel, Crossing and Skew. A new method, GetConnection, takes the evaluation context and returns one of them, or null when the measurement fails. With the examples above, the two z=0 planes give Parallel, z=0 against x=0 gives Crossing, and the two line pairs give Parallel and Skew.

One alternative is to let callers work it out from First and Second. They would have to resolve the derived geometry again and repeat the direction tests, and their answer could drift away from the branch that produced the points. Recording the kind where the branch is chosen keeps the kind and the points consistent. For the planar cases I therefore store the test result in a local named parallel and use it for both the classification and the existing if.

Another alternative is to widen the tuple that GetValueWithPoints returns. The measure tool stores that result as a Tuple<double, Point3D, Point3D>, so a fourth item would break its assignment. Adding members to MinDistanceMeasurement would be wrong as well, because that enum describes which kinds of argument are measured, while the new question is how they lie relative to each other.

TryGetDistance is public, so its present signature has to survive. I keep it as a thin method that delegates to a private overload with one more out parameter, connection. The overload sets connection to ClosestSpan before anything else. That satisfies definite assignment for every early failure return, and it is also the right value for the bounded shapes that finally go to the modeler. The plane and line branches overwrite it.

ClosestSpan deliberately promises little. Two parallel box faces can have many closest spans of equal length, and TryGetClosestSpan gives back only one pair of points with its distance. I have no basis for calling such a result unique or parallel, so the comment on the member says that it makes no claim about other spans.

Coincident planes and a line lying in a plane are reported as Parallel, not as a fifth kind. They take the same branch as separated parallel shapes, and the distance of 0 already tells a caller that they coincide. Together, the distance and the kind are enough to distinguish every case I care about here.

For two lines there is no existing branch to reuse, so a small helper, GetConnectionOfLines, classifies them. It checks the directions first, which makes coincident lines Parallel even though their distance is 0. Otherwise a distance of at most 1e-8 counts as Crossing, and anything larger is Skew. An exact comparison with zero would be fragile, because the two points are evaluated separately and rounding can leave a tiny gap. TryIntersectLines probably returns a flag that is ignored today, but I would have to check what it means for skew lines before relying on it.

The tolerance is absolute, in the same length unit as the distance. It only affects the label, never the returned value: lines 1e-9 apart still report 1e-9 as their distance while being called Crossing. Because a pair has to be non-parallel to reach that comparison, two very close parallel lines are not mislabelled.

Caching needs care. GetValueWithPoints stores its result and answers from it while the update states are unchanged, so the kind must be stored at the same point as the value and the two points. GetConnection calls GetValueWithPoints first, which refreshes the cache if an argument has changed, and only then reads cachedConnection. If that call returns null, GetConnection returns null too, so a kind left over from an earlier success never leaks out.

The new cache field is marked NonSerialized like the cachedEndPoint field beside it, so saved measurements keep their format. A loaded instance would hold the enum's default value in that field, but this is harmless because GetConnection never reads it before a successful GetValueWithPoints. The method adds no second computation of the geometry, although it does go through the determinant check again.

Tests should pin down the pairs above together with their unchanged distances, plus a plane z=0 with a line through (0,0,3) along x, which gives 3 and Parallel, and with a line along z, which gives 0 and Crossing. Both argument orders of plane and line matter, because they use separate branches. I would also cover a bounded shape giving ClosestSpan, a failed measurement giving null, and a line moved from parallel to skew between two calls, to prove that the stored kind follows its inputs.

@@ -38,6 +38,41 @@
         private Point3D cachedStartPoint;
         [NonSerialized]
         private Point3D cachedEndPoint;
+        [NonSerialized]
+        private MinDistanceConnection cachedConnection;
+
+        /// <summary>
+        /// Largest distance between two non-parallel lines that still counts as a crossing. It is
+        /// an absolute length: the two points are evaluated separately, so rounding can leave a
+        /// tiny gap between lines that meet.
+        /// </summary>
+        private const double CrossingTolerance = 1e-8;
+
+        /// <summary>
+        /// How the measured arguments lie relative to each other. The distance alone does not tell:
+        /// coincident planes and crossing planes both measure 0.
+        /// </summary>
+        public enum MinDistanceConnection
+        {
+            /// <summary>
+            /// At least one argument is a bounded shape, and the modeler supplied the end points.
+            /// Makes no claim about other spans of the same length.
+            /// </summary>
+            ClosestSpan,
+            /// <summary>
+            /// Planes or lines running parallel, including coincident ones with distance 0. The end
+            /// points are one representative pair among infinitely many.
+            /// </summary>
+            Parallel,
+            /// <summary>
+            /// Planes or lines that are not parallel and meet; the distance is 0 up to rounding.
+            /// </summary>
+            Crossing,
+            /// <summary>
+            /// Two lines that are neither parallel nor meeting; the shortest connection is unique.
+            /// </summary>
+            Skew
+        }
 
         /// <summary>
         /// GetMinDistanceMeasurementType and GetValueInfo only ever produce the first three
@@ -341,7 +376,8 @@
             Point3D startPoint;
             Point3D endPoint;
             double value;
-            if (!TryGetDistance(context, out startPoint, out endPoint, out value))
+            MinDistanceConnection connection;
+            if (!TryGetDistance(context, out startPoint, out endPoint, out value, out connection))
             {
                 return null;
             }
@@ -349,7 +385,23 @@
             cachedValue = value;
             cachedStartPoint = startPoint;
             cachedEndPoint = endPoint;
+            cachedConnection = connection;
             return new Tuple<double, Point3D, Point3D>(value, startPoint, endPoint);
+        }
+
+        /// <summary>
+        /// Tells how the arguments lie relative to each other, or returns null when the distance
+        /// cannot be measured. Describes the same result as GetValueWithPoints and shares its
+        /// cache.
+        /// </summary>
+        public MinDistanceConnection? GetConnection(IEvalContext context)
+        {
+            // Brings the cache up to date first, so the stored kind belongs to the current inputs.
+            if (GetValueWithPoints(context) == null)
+            {
+                return null;
+            }
+            return cachedConnection;
         }
 
         /// <summary>
@@ -405,14 +457,46 @@
         }
 
         /// <summary>
+        /// Computes the distance and its end points without using the cache. GetConnection tells
+        /// how the arguments lie relative to each other.
+        /// </summary>
+        public bool TryGetDistance(IEvalContext context, out Point3D startPoint, out Point3D endPoint, out double distance)
+        {
+            MinDistanceConnection connection;
+            return TryGetDistance(context, out startPoint, out endPoint, out distance, out connection);
+        }
+
+        /// <summary>
+        /// Direction is checked before distance, so coincident lines are Parallel and not Crossing.
+        /// </summary>
+        private static MinDistanceConnection GetConnectionOfLines(ILine first, ILine second, double distance)
+        {
+            if (first.Direction.IsParallelTo(second.Direction))
+            {
+                return MinDistanceConnection.Parallel;
+            }
+
+            if (distance <= CrossingTolerance)
+            {
+                return MinDistanceConnection.Crossing;
+            }
+
+            return MinDistanceConnection.Skew;
+        }
+
+        /// <summary>
         /// Stage one resolves each argument into exactly one form: a bounded spatial with its
         /// transform, a line, a point, or a plane. Each argument is of one kind, so at most one
         /// branch per side produces geometry. Stage two picks, in order: plane/plane, line/line,
         /// plane/line, bounded with plane or axis, and finally bounded with bounded through the
-        /// modeler.
-        /// </summary>
-        public bool TryGetDistance(IEvalContext context, out Point3D startPoint, out Point3D endPoint, out double distance)
-        {
+        /// modeler. The connection is meaningful only when the method returns true.
+        /// </summary>
+        private bool TryGetDistance(IEvalContext context, out Point3D startPoint, out Point3D endPoint, out double distance,
+            out MinDistanceConnection connection)
+        {
+            // Holds for every pair with a bounded shape; the plane and line branches override it.
+            connection = MinDistanceConnection.ClosestSpan;
+
             var derived1 = boundedSpatial1 as BoundedSpatialOfGeometric;
             var derived2 = boundedSpatial2 as BoundedSpatialOfGeometric;
 
@@ -642,7 +726,9 @@
             // and the distance is 0.
             if (plane1 != null && plane2 != null)
             {
-                if (plane1.DirZ.IsParallelTo(plane2.DirZ))
+                var parallel = plane1.DirZ.IsParallelTo(plane2.DirZ);
+                connection = parallel ? MinDistanceConnection.Parallel : MinDistanceConnection.Crossing;
+                if (parallel)
                 {
                     startPoint = plane1.Origin;
                     endPoint = plane2.ProjectPoint(startPoint).Point;
@@ -682,6 +768,7 @@
                 endPoint = axis2.Evaluate(param2).Point;
                 var dir = endPoint - startPoint;
                 distance = dir.Magnitude;
+                connection = GetConnectionOfLines(axis1, axis2, distance);
                 return true;
             }
 
@@ -692,7 +779,9 @@
                 // plane. The line origin is then projected onto the plane: for plane z=0 and a
                 // line through (0,0,3) along x, the distance is 3. Otherwise the line crosses the
                 // plane and the projection of the crossing point is itself, giving distance 0.
-                if (plane1.DirZ.IsPerpendicularTo(axis2.Direction))
+                var parallel = plane1.DirZ.IsPerpendicularTo(axis2.Direction);
+                connection = parallel ? MinDistanceConnection.Parallel : MinDistanceConnection.Crossing;
+                if (parallel)
                 {
                     startPoint = plane1.ProjectPoint(axis2.Origin).Point;
                     endPoint = axis2.Origin;
@@ -715,7 +804,9 @@
             {
                 // Mirror of the case above; here too the start point lies on the plane and the end
                 // point on the line.
-                if (plane2.DirZ.IsPerpendicularTo(axis1.Direction))
+                var parallel = plane2.DirZ.IsPerpendicularTo(axis1.Direction);
+                connection = parallel ? MinDistanceConnection.Parallel : MinDistanceConnection.Crossing;
+                if (parallel)
                 {
                     startPoint = plane2.ProjectPoint(axis1.Origin).Point;
                     endPoint = axis1.Origin;
